The favourites tests only ever work with one favourite at a time. A tree that mixed up two favourites, kept only the last one added, or opened the same folder whichever favourite was picked would still pass. I would like coverage for a user who has several favourites: two folders added in one session should both be kept, and after a restart each should open its own folder and no other. Keeping several folders at hand is the point of favourites, so this deserves a check. The existing checks must stay as strict as they are.

The restart test adds one folder, `Path`, to a `FavoritesTree`, checks that the shortcut on disk points back at it, then builds a second tree and focuses the node whose text is the folder's name. It expects `OpenFolders` to deliver exactly that one path. The drag test also adds only `Path`. So in both, the only favourite these tests add is the test folder itself, and nothing says what happens when there are two.

That leaves a real gap. Suppose the tree kept a single target and handed it out for every favourite node. With only `Path` added, the single target is `Path`, the focused node is the one for `Path`, and the assertion holds. The same goes for a tree that reads the shortcuts back correctly but attaches the last target to all nodes. One favourite cannot tell these mistakes from correct behaviour; two can.

The new case therefore adds two folders in one tree, disposes it, checks both shortcuts, and then focuses both nodes in a fresh tree. I want it as a separate test rather than a second folder squeezed into the existing one. The single-favourite case is the simplest statement of the feature, and if it passes while the two-favourite case fails, that alone says the fault lies in keeping them apart.

The names of the folders need care, because the shortcut is named after the last part of the folder's path and lands in `FavoritesFolder`, which is shared between tests. Plain names such as "first" and "second" could meet a shortcut left by something else, and the cleanup would then delete a file this test does not own. I prefix both with the test folder's own name. If `Path` is `C:\Temp\v1`, the folders are called `v1-first` and `v1-second`, and the shortcuts are those names plus `ShortcutFile.Extension`. This relies on the test folder's name being distinctive, which the existing tests already rely on for their own shortcut.

Both folders sit inside the test folder, through `File`, the way the drag test makes its `sub`. That helper probably joins the name to `Path`, and the base class presumably clears the test folder afterwards, so nothing but the two shortcuts needs explicit cleanup. Neither folder contains the other, which keeps nesting out of the question being asked.

With those values, a tree that hands out the last target for every node would give `v1-second` when the `v1-first` node is focused. Today no test ever has two such nodes, so it goes unnoticed. In the new case the assertion compares an array holding only the `v1-first` path with what was opened, and it fails. A tree that wrote both favourites into one shortcut would fail sooner, when the shortcut for the other folder is opened or its target is compared.

I focus the second folder first and then the first one. Walking them in the order they were added would let a tree that simply opens its favourites in turn look right. Before each focus I also set `opened` back to null. Without that, a focus that raises nothing would leave the previous value behind. The comparison would still fail here, because the two paths differ, but it would report the wrong folder instead of no folder, and that is a misleading lead for whoever reads it.

A third test would repeat two long expressions: the path of the shortcut for a folder, and the node of a favourite under the first root node. Both are already written out twice, each time tied to `Path`. Since the new case needs them for other folders, I turn them into small static helpers beside `_Tree` that take the folder as an argument. The alternative is to copy the expressions again with `first` and `second`, which would spread the naming rule over even more places and bury what the test is about.

The existing tests then call these helpers with `Path` and get what they get now. For `C:\Temp\v1` the shortcut expression still yields `v1` plus the extension under `FavoritesFolder`, and the lookup is still a `Single` over the children of `Nodes[0]` by the same text. `Single` matters: it throws both when the favourite is missing and when it shows up twice, so the new test also notices a duplicated node without a further assertion. The comments that explained the naming and the position under the root move to the helpers, where the rule now lives.

Cleanup follows the same pattern as before, with the deletes in a `finally` block, now one for each folder. Deleting a shortcut that was never written is harmless as long as the folder exists, so a failure after the first `AddPath` still leaves nothing behind. The folders themselves are created before the `try`, because no shortcut exists at that point.

One piece of prose also needs mending. The header says that the second test reaches private members through reflection. The new case belongs next to the restart test it extends, so the drag test becomes the third. I describe that test by what it does instead of by its position, which will not go stale the next time a case is added, and I mention there that several favourites are now covered.

@@ -1,6 +1,7 @@
 /*
  * Adding a favourite writes a shortcut file named after the folder into FavoritesFolder, and a new
- * FavoritesTree reads it back and opens that folder when its node gets focus. The second test
+ * FavoritesTree reads it back and opens that folder when its node gets focus. Several favourites
+ * are kept side by side, each opening its own folder. The test of the drag and the label edit
  * reaches private members through reflection. FavoritesTree._GetLinks gives the links a drag would
  * carry, and TreeControl._TreeList_AfterLabelEdit stands in for an ended label edit. Each shortcut
  * is deleted in a finally block, even if an assertion fails.
@@ -30,11 +31,26 @@
 			return favorites.Controls.OfType<TreeControl>().Single();
 		}
 
+		/// <summary>
+		/// The shortcut that keeps a folder as a favourite: the folder's name plus the shortcut extension.
+		/// </summary>
+		static string _Shortcut(string folder)
+		{
+			return System.IO.Path.Combine(FavoritesTree.FavoritesFolder, System.IO.Path.GetFileName(folder) + ShortcutFile.Extension);
+		}
+
+		/// <summary>
+		/// The node of a favourite. Favourites sit under the first root node, each shown by its folder name.
+		/// </summary>
+		static TreeListNode _Node(FavoritesTree favorites, string folder)
+		{
+			return _Tree(favorites).TreeList.Nodes[0].Nodes.Single(n => n.Text == System.IO.Path.GetFileName(folder));
+		}
+
 		[Fact]
 		public void AddedFolder_IsKept_AndOpensItsFolderInANewTree()
 		{
-			// The shortcut's name is the test folder's name plus the shortcut extension.
-			string shortcut = System.IO.Path.Combine(FavoritesTree.FavoritesFolder, System.IO.Path.GetFileName(Path) + ShortcutFile.Extension);
+			string shortcut = _Shortcut(Path);
 			try
 			{
 				using (FavoritesTree favorites = new FavoritesTree())
@@ -50,9 +66,7 @@
 					List<string> opened = null;
 					favorites.OpenFolders += (s, e) => opened = e.Folders;
 					favorites.CreateControl();
-					// Favourites sit under the first root node, each shown by its folder name.
-					TreeListNode root = _Tree(favorites).TreeList.Nodes[0];
-					TreeListNode node = root.Nodes.Single(n => n.Text == System.IO.Path.GetFileName(Path));
+					TreeListNode node = _Node(favorites, Path);
 
 					// Focusing the node raises OpenFolders at once with that folder's path.
 					_Tree(favorites).TreeList.FocusedNode = node;
@@ -67,20 +81,61 @@
 		}
 
 		[Fact]
+		public void TwoFavourites_AreBothKept_AndEachOpensItsOwnFolder()
+		{
+			// The shortcuts share one folder, so both names start with the test folder's name.
+			string first = File(System.IO.Path.GetFileName(Path) + "-first");
+			string second = File(System.IO.Path.GetFileName(Path) + "-second");
+			Directory.CreateDirectory(first);
+			Directory.CreateDirectory(second);
+			try
+			{
+				using (FavoritesTree favorites = new FavoritesTree())
+				{
+					favorites.CreateControl();
+					favorites.AddPath(first);
+					favorites.AddPath(second);
+				}
+				Assert.Equal(first, ShortcutFile.Open(_Shortcut(first)).TargetPath);
+				Assert.Equal(second, ShortcutFile.Open(_Shortcut(second)).TargetPath);
+
+				using (FavoritesTree favorites = new FavoritesTree())
+				{
+					List<string> opened = null;
+					favorites.OpenFolders += (s, e) => opened = e.Folders;
+					favorites.CreateControl();
+
+					// Not in the order they were added, so that the node alone decides what opens.
+					foreach (string folder in new[] { second, first })
+					{
+						opened = null;
+						_Tree(favorites).TreeList.FocusedNode = _Node(favorites, folder);
+						Assert.Equal(new[] { folder }, opened);
+					}
+				}
+			}
+			finally
+			{
+				System.IO.File.Delete(_Shortcut(first));
+				System.IO.File.Delete(_Shortcut(second));
+			}
+		}
+
+		[Fact]
 		public void Favourite_DragTakesItsMails_AndAContainerShownUnderItKeepsItsName()
 		{
 			WriteEml("a.eml", "First", "x", DateTime.UtcNow);
 			WriteEml("b.eml", "Second", "x", DateTime.UtcNow);
 			Directory.CreateDirectory(File("sub"));
 			string mbox = WriteMbox(System.IO.Path.Combine("sub", "box.mbox"));
-			string shortcut = System.IO.Path.Combine(FavoritesTree.FavoritesFolder, System.IO.Path.GetFileName(Path) + ShortcutFile.Extension);
+			string shortcut = _Shortcut(Path);
 			try
 			{
 				using (FavoritesTree favorites = new FavoritesTree())
 				{
 					favorites.CreateControl();
 					favorites.AddPath(Path);
-					TreeListNode node = _Tree(favorites).TreeList.Nodes[0].Nodes.Single(n => n.Text == System.IO.Path.GetFileName(Path));
+					TreeListNode node = _Node(favorites, Path);
 
 					// What a drag of the favourite carries out of the tree.
 					var links = new List<MailLink>();
